The moving head moves its pan, head, prism and gobo spots by turning each transform by the difference between the new value and a remembered last value. Every orientation is therefore the sum of every earlier update. Small rounding errors build up over thousands of updates, especially with a continuously spinning gobo or prism, and the result depends on the path taken rather than on the current value alone. Each moving part should instead always sit exactly at the orientation its current DMX value describes, relative to how the prefab was authored.

Today the four angle handlers all follow the same pattern. Each keeps a float field (lastPanRotate, lastTiltRotate, lastPrismaRotate, lastGoboRotate), computes old minus new, calls Rotate with that delta on the matching transform, and stores the new value. UpdatePanAngle turns pan about its local Y. UpdateTiltAngle negates tiltAngle and turns head about its local X. UpdatePrismaRotateAngle turns prisma4 about its local Y. UpdateGoboRotateAngle turns each of the five transforms in gobos about its local Z. The header comment of the class says this plainly: each transform's orientation depends on every earlier update.

Mathematically the deltas telescope. After any sequence of pan updates, the total turn is zero minus the current value, so the pan sits at minus panAngle/10 about Y relative to where it started. The trouble is that the transform does not store that sum exactly. Each Rotate multiplies the current local rotation by a fresh quaternion, and every multiplication carries a little floating point error. A console sends these values continuously, and a spinning gobo or prism changes every frame. Over a show that means tens of thousands of multiplications on the same quaternion. The error then shows up as a slow creep away from the intended angle, and can even tip the rotation slightly off its axis. The float fields themselves stay exact, so nothing ever pulls the transform back.

The fix that follows from the telescoping is simple. Capture each moving transform's localRotation once in the constructor as its rest pose. Then have every handler write localRotation as the rest pose times a single Euler rotation built from the current value only. Rotate with the default Space.Self is the same as multiplying the local rotation on the right by Quaternion.Euler of the given angles. So rest times Euler of the accumulated angle gives exactly the pose the delta approach aims for, just without the accumulated error. Each update costs one multiplication from a fixed starting point, so there is nothing to drift.

I prefer this to the alternative of keeping the deltas and periodically renormalising or snapping the quaternion. Snapping would still need a reference pose, which is exactly the rest pose I am about to store. Once that reference exists, the delta bookkeeping has no purpose left. I also considered setting localEulerAngles directly. That would throw away whatever orientation the prefab author gave the pan, head, prism or spots, and it behaves badly near gimbal boundaries. Multiplying onto the captured rest quaternion keeps the authored pose intact and touches only the one axis each handler owns.

The signs have to match today's behaviour exactly, because the prefab was tuned against them. For pan, v is panAngle/10 and the old delta is last minus v, so the accumulated turn is minus v about Y. The new code sets pan.localRotation to panRest times Euler(0, -v, 0). For tilt, the old v is already negated, so the accumulated turn is plus tiltAngle/10 about X. The new code drops the double negation and uses Euler(v, 0, 0) with v equal to tiltAngle/10. Prism and gobo take their values unscaled, so they get Euler(0, -angle, 0) and Euler(0, 0, -angle) respectively.

Here is a concrete pan example. Going from 0 to 900 and then to 1800, the present code calls Rotate(0, -90, 0) twice, and the pan ends near -180 about Y on top of whatever it started at. The new code goes straight to panRest times Euler(0, -180, 0). If the value then returns to 900, the old code rotates by +90 on top of the already rounded result. The new code lands on panRest times Euler(0, -90, 0), which is bit for bit the same pose it had the first time 900 was set.

For tilt, a step from 0 to 300 gives v = -30 and a +30 turn about X today. The new code gives headRest times Euler(30, 0, 0). For a gobo wheel stepping 10, 20, 10, the present code rotates each spot by -10, -10, +10. The new code leaves each spot at its rest pose times Euler(0, 0, -10), which is the same target reached without history.

The rest poses need to be captured after the transforms are resolved but before any handler can run. The constructor finds pan, then head under pan, then prisma4 under head, then the five gobo transforms. Immediately after the last gobo is added is the natural place to record panRest, headRest, prismaRest and one entry per gobo in a parallel list. Keeping that list in the same order as gobos lets UpdateGoboRotateAngle pair them by index. That order is already the documented order shared with light and vls.

The constructor never calls the angle handlers; it only pushes the initial black colour. So at construction every part sits at its rest pose, exactly as now. The first real pan, tilt, prism or gobo value then places the part relative to that pose, just as the first delta did before, because the old last fields also started at zero.

Quaternion is a struct, and its default value is all zeros rather than identity. That matters only if a handler ran before the constructor assigned the rest fields, which cannot happen because the fields are set inside the constructor. The parallel list is filled from gobos in the constructor, so its count always equals the count of gobos and the indexed loop cannot run past either list.

Nothing outside the rotations changes. Colours, wash, gobo cookies, zoom factor and opening angles are untouched. Construction still takes the same prefab, VisualizerGlobals, distance and intensity; GameManager builds the fixture that way and later attaches a ring through AttachAccessoryRing. That method parents the ring to the emitter mesh under the head and applies its own one-time Rotate. The ring simply follows the head, however the head's rotation is computed, so it needs no adjustment.

Nesting also stays the same. Head is a child of pan and the prism spots are children of prisma4. Pan still carries the head, tilt still acts inside the panned frame, and the prism still carries its four spots while each spot's gobo turn stays local to that spot. The only difference is that each transform's local rotation is now a pure function of its rest pose and one value.

The four last fields become meaningless, so they give way to the rest-pose fields, whose comments describe the new role. The constructor gains a short block with a comment explaining why the authored orientation is kept. The pan, tilt, prism and gobo comments that spell out old-minus-new arithmetic would become false, so they are rewritten to state the absolute angle from rest with the same worked numbers. The class header's sentence about orientation depending on every earlier update is replaced by one describing the rest pose.

A test should build the fixture on a small hierarchy with non-identity authored rotations. It should then check that after any sequence of pan values, pan.localRotation equals panRest times Euler(0, -panAngle/10, 0) within a tight tolerance. It should check that going 0 → 900 → 450 and going 0 → 450 directly give identical rotations. It should also drive goboRotateAngle through many thousands of steps and back to a start value, confirming each spot returns exactly to its rest pose. Tilt should be checked for the +30 result at 300, and the prism for its sign about Y.

@@ -3,9 +3,10 @@
  * prism rotates, and color, wash, gobo and beam width are pushed onto five spot lights, their
  * volumetric beams and a wash light. The constructor resolves the five spots into the parallel
  * gobos, light and vls lists, with index 0 the Prisma1 spot and 1 to 4 the Prisma4 spots. It then
- * detaches the beams' angle from their lights and starts black. Rotations are applied as
- * differences from the last value stored in a field, so each transform's orientation depends on
- * every earlier update. UpdateGoboId refreshes the opening angle because the beam width depends on
+ * detaches the beams' angle from their lights and starts black. The local rotation each moving
+ * transform has at construction is kept as its rest pose, and every angle update rebuilds that
+ * transform's rotation from the rest pose and the current value alone, so no error builds up over
+ * many updates. UpdateGoboId refreshes the opening angle because the beam width depends on
  * the selected gobo.
  */
 using System;
@@ -27,17 +28,17 @@
     /// </summary>
     private Transform pan;
 
-    // to calculate the delta value for movimentation
-
-    /// <summary>
-    /// The last pan angle, to calculate the delta value for movimentation
-    /// </summary>
-    private float lastPanRotate = 0;
-
-    /// <summary>
-    /// The last tilt angle, to calculate the delta value for movimentation
-    /// </summary>
-    private float lastTiltRotate = 0;
+    // rest poses, so every movement is rebuilt from scratch instead of added to the last one
+
+    /// <summary>
+    /// The local rotation of the pan object at construction; pan angles are applied on top of it.
+    /// </summary>
+    private Quaternion panRest;
+
+    /// <summary>
+    /// The local rotation of the head object at construction; tilt angles are applied on top of it.
+    /// </summary>
+    private Quaternion headRest;
 
     /// <summary>
     /// The object prism inside the head.
@@ -45,10 +46,15 @@
     private Transform prisma4;
 
     /// <summary>
-    /// These are equal to the other last properties... to store only the delta rotation.
-    /// </summary>
-    private float lastPrismaRotate = 0;
-    private float lastGoboRotate = 0;
+    /// The local rotation of the prism at construction; prism rotate angles are applied on top of it.
+    /// </summary>
+    private Quaternion prismaRest;
+
+    /// <summary>
+    /// The local rotations of the five spot transforms at construction, in the same order as gobos;
+    /// gobo rotate angles are applied on top of each of them.
+    /// </summary>
+    private List<Quaternion> goboRests = new List<Quaternion>();
 
     /// <summary>
     /// The object light for the wash(clean light)
@@ -108,6 +114,13 @@
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot3").GetComponent<Transform>());
         gobos.Add(head.GetComponentInChildren<Transform>().Find("Prisma4/Spot4").GetComponent<Transform>());
 
+        // Keep the prefab's own orientation of every moving part as its rest pose, so the angle
+        // updates place each part relative to how the prefab was authored.
+        panRest = pan.localRotation;
+        headRest = head.localRotation;
+        prismaRest = prisma4.localRotation;
+        foreach (Transform gc in gobos) goboRests.Add(gc.localRotation);
+
         washLight = prefab.GetComponentInChildren<Transform>().Find("Body/Pan/Head/Wash").GetComponent<Light>();
         vg.StandarizeSpot(washLight, distance, intensity, false);
 
@@ -162,23 +175,19 @@
 
     public override void UpdatePanAngle()
     {
-        // panAngle is in tenths of a degree, and the rotation is old minus new: going from 0 to
-        // 900 turns the pan by -90 about its local Y, and a later step to 1800 turns it another
-        // -90.
+        // panAngle is in tenths of a degree and turns the pan about its local Y by minus the
+        // angle from its rest pose: 900 gives -90 and 1800 gives -180, whatever values came
+        // before.
         float v = (float)this.panAngle / 10;
-        float delta = this.lastPanRotate - v;
-        pan.Rotate(0, delta, 0);
-        lastPanRotate = v;
+        pan.localRotation = panRest * Quaternion.Euler(0, -v, 0);
     }
 
     public override void UpdateTiltAngle()
     {
-        // Tilt is negated before the difference, so going from 0 to 300 gives v = -30 and rotates
-        // the head by +30 about its local X.
-        float v = -((float)this.tiltAngle / 10);
-        float delta = this.lastTiltRotate - v;
-        head.Rotate(delta, 0, 0);
-        lastTiltRotate = v;
+        // tiltAngle is in tenths of a degree and turns the head about its local X by the angle
+        // from its rest pose, inside the panned frame: 300 gives +30.
+        float v = (float)this.tiltAngle / 10;
+        head.localRotation = headRest * Quaternion.Euler(v, 0, 0);
     }
 
     public override void UpdateColor1r()
@@ -259,12 +268,10 @@
 
     public override void UpdatePrismaRotateAngle()
     {
-        // Prisma4 turns about its local Y by old minus new angle; prismaRotateAngle is used
-        // without scaling.
-        float delta = this.lastPrismaRotate - prismaRotateAngle;
-        prisma4.Rotate(0, delta, 0);
-
-        lastPrismaRotate = prismaRotateAngle;
+        // Prisma4 sits at minus prismaRotateAngle about its local Y from its rest pose; the angle
+        // is used without scaling.
+        float v = (float)prismaRotateAngle;
+        prisma4.localRotation = prismaRest * Quaternion.Euler(0, -v, 0);
     }
 
     public override void UpdatePrismaFaceCount()
@@ -274,11 +281,13 @@
 
     public override void UpdateGoboRotateAngle()
     {
-        // Each of the five spot transforms turns about its local Z by old minus new gobo angle.
-        float delta = this.lastGoboRotate - goboRotateAngle;
-        foreach (Transform gc in gobos) gc.Rotate(0, 0, delta);
-
-        lastGoboRotate = goboRotateAngle;
+        // Each of the five spot transforms sits at minus goboRotateAngle about its local Z from
+        // its own rest pose.
+        float v = (float)goboRotateAngle;
+        for (int i = 0; i < gobos.Count; i++)
+        {
+            gobos[i].localRotation = goboRests[i] * Quaternion.Euler(0, 0, -v);
+        }
     }
 
     /// <summary>
